The sign_lvup sprite on an activity map page is meant to show whether that page's map is finished, but SetTheBackSprite colours it by the levels of whichever map is currently active. A finished page turns gray once the active map moves on, and an untouched page can turn white. Each page's sprite should be white only when every level of its own map has been played, and gray otherwise. This must also hold when SetTheBackSprite is called before Init, provided the object name starts with the map id, as Init already requires. The active map's page keeps its present colour.

SetTheBackSprite walks levels 1 through ActiveLevelTools.MaxActiveLevel, turns each into a level index with ActiveLevelNow, and counts those for which CommonTools.GetTheInfoOfLevel returns zero or less. The sprite becomes white when that count is zero and gray otherwise. The rule itself is sensible. What is wrong is the first argument to ActiveLevelNow: it is ActiveLevelTools.MapIdForActive, a value shared by the whole activity mode, and not the id of the page whose sprite is being painted.

The component is plainly one per map. It keeps its own _mapId, Init takes that id from the object name, and the page is positioned by it. ActiveMapsModeMoveManager also collects the components with GetComponentsInChildren, so several pages exist side by side. A method on one page that paints that page's renderer should answer for that page. As it stands, calling SetTheBackSprite on every page in turn gives them all the same colour, whatever each map's real state is.

Take a page named "2_map" whose levels have all been played, while MapIdForActive is 3 and nothing on map 3 has been played. Suppose MaxActiveLevel is 5. The present loop asks about levels 1 to 5 of map 3, finds five unplayed, and paints page 2 gray although it is finished. With the page's own id the loop asks about levels 1 to 5 of map 2, counts zero, and the sprite is white.

The reverse case is just as wrong. Take a page named "3_map" with no level played, while MapIdForActive is still 2 and map 2 is complete. Today the count is zero and page 3 is painted white, as if it had been finished. Counting map 3 instead gives five, and the sprite is gray. When the page's id and the active id are equal, both ways ask about exactly the same levels, so that page gets the same colour as before. That probably explains why the mistake is easy to overlook.

The obvious repair is to put _mapId where MapIdForActive stands and stop there. That opens a new hole. The present method does not depend on Init at all, whereas _mapId is a plain int that stays 0 until Init has filled it. Pages are created with AddComponent, so there is a stretch in which the component exists and its id is still the default. A repaint in that stretch on "2_map" would silently count the levels of map 0. I can't be sure every caller runs Init first, so I don't want the colour to rest on that order.

Zero can't serve as the sign that the id has not been read, because 0 is probably a real map id; nothing in the parsing excludes it, and "0_map" parses to it perfectly well. A separate bool, _isHadMapId, says it without ambiguity and sits naturally beside the field it describes. It also matches the way the class already tracks its setup with a bool named in the same style.

The parsing then belongs in one small private method, ReadTheMapId, which sets the id and the flag together. Init calls it unconditionally and the counting calls it only when the flag is false. I keep Init unconditional on purpose: it parses the current name every time it is called today, and an object might be renamed between an early repaint and Init. If Init trusted the flag, such a page would be positioned by the old name. With the unconditional call, "3_map" still yields id 3 and a local x of 30.

I also considered parsing the name afresh on each repaint, which would need no flag. The drawback is that a rename after Init would let the sprite answer for one map while the page sits at the position of another. Once Init has read the id, the page should stick to it, so the stored value is the better source. Having the caller pass a map id into SetTheBackSprite is worse still, since it would change a public signature and ask others for something the page already knows.

The count itself also deserves attention. It lives in the field isNoTHrow, which the loop increments and the last line resets to zero. No other page can disturb it, but it only starts from zero if the previous call reached that final reset. If one of the lookups threw halfway through, the partial count would survive into the next repaint and could leave a finished page gray. The colour should follow from the levels alone, so I turn the count into the return value of a private method with a local counter. Nothing is carried over between calls, and the reset goes away.

That method, CountTheNotThrow, takes the place of the field. It makes sure the id is known, runs the same loop with the same bounds and the same test for an unplayed level, and returns the total. SetTheBackSprite keeps its lazy lookup of the renderer ahead of the counting and then picks white or gray exactly as before. Its name, signature and access stay, so existing calls still compile. The field is private, so no other class can be using it from code.

There is one edge to accept knowingly. If SetTheBackSprite is called before Init on an object whose name does not begin with an int, int.Parse now throws a FormatException there, where the method used to paint some colour. Init throws for the same name anyway, so such a page could never have been set up. Guessing an id for it would only bring back a colour that belongs to another map. After Init the stored id is used and the name is not consulted by the repaint.

The comments have to move with the behaviour. The one above the loop says that it counts the active map, and the one above the colour explains the counter reset; both would become false. The note at the top of the class should also say that the sprite speaks for the page's own map and that the id is read on first need, because that is the thing a reader would otherwise have to work out from two methods.

A test should hold the active id and the page id apart, since equal ids prove nothing. It should pin a finished page 2 as white while map 3 is active and unplayed, and an unplayed page 3 as gray while map 2 is active and complete. A single unplayed level at the far end, level MaxActiveLevel, should be enough to give gray. Two repaints in a row should agree, and a repaint of "2_map" before Init should match the one after it. Finally, Init on "3_map" should still place the page at a local x of 30, including after an early repaint.

@@ -4,6 +4,9 @@
  * runs once, and only while the page is shown. It initialises the level info, lock and box
  * components under the page with this map id and keeps the locks in LocksDictionary.
  * PlayTheAnimation and SetTheBackSprite share the sprite renderer found lazily under sign_lvup.
+ * SetTheBackSprite colours that sprite by the levels of this page's own map, whichever map is
+ * active at the time. The map id is read from the object name on first need, so the colour is
+ * also right when SetTheBackSprite is called before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
     private bool _isHadInit;
     //地图的id
     private int _mapId;
+    //地图的id是否已经读取 (0 is a valid map id, so the id itself cannot tell)
+    private bool _isHadMapId;
 
     /// <summary>
     /// 锁的字典
@@ -29,9 +34,9 @@
     /// </summary>
     public void Init()
     {
-        // The name must start with an int followed by '_'. For example, "3_map" gives map id 3 and
-        // a local x of 30.
-        _mapId = int.Parse(name.Split('_')[0]);
+        // Init always reads the current name, even if an earlier SetTheBackSprite has already read
+        // an id. For example, "3_map" gives map id 3 and a local x of 30.
+        ReadTheMapId();
         transform.localPosition = new Vector3(_mapId * 10, 0, 0);
         // Each map id is registered only once, and only when the move manager exists.
         if (ActiveMapsModeMoveManager.Instance != null && !ActiveMapsModeMoveManager.Instance.MapsDictionary.ContainsKey(_mapId))
@@ -42,6 +47,17 @@
         // the previous map has been played. Map 0 checks its own last level.
         var tempLevelIndex = ActiveLevelTools.ActiveLevelNow(_mapId > 0 ? _mapId - 1 : _mapId, ActiveLevelTools.MaxActiveLevel);
         SetState(ActiveLevelTools.MapIdForActive >= _mapId || CommonTools.GetTheInfoOfLevel(tempLevelIndex) > 0);
+    }
+
+    /// <summary>
+    /// 从名字里读取地图的id
+    /// </summary>
+    private void ReadTheMapId()
+    {
+        // The name must start with an int followed by '_'. For example, "3_map" gives map id 3.
+        // The flag is set last, so a name that cannot be parsed leaves the id marked as unread.
+        _mapId = int.Parse(name.Split('_')[0]);
+        _isHadMapId = true;
     }
 
     /// <summary>
@@ -110,9 +126,30 @@
     private SpriteRenderer spBack;
 
     /// <summary>
-    /// 未通关的关卡数
+    /// 本页地图未通关的关卡数
     /// </summary>
-    private int isNoTHrow;
+    /// <returns></returns>
+    private int CountTheNotThrow()
+    {
+        // Before Init the id field still holds 0, which would count the levels of map 0 for every
+        // page. Read the id from the name in that case.
+        if (!_isHadMapId)
+        {
+            ReadTheMapId();
+        }
+        // This counts levels 1 through MaxActiveLevel of this page's map that have not been played.
+        // The active map may be a different one and has no say here.
+        var tempCount = 0;
+        for (int i = 1; i <= ActiveLevelTools.MaxActiveLevel; i++)
+        {
+            var tempLevelIndex = ActiveLevelTools.ActiveLevelNow(_mapId, i);
+            if (CommonTools.GetTheInfoOfLevel(tempLevelIndex) <= 0)
+            {
+                tempCount++;
+            }
+        }
+        return tempCount;
+    }
 
     /// <summary>
     /// 设置星星
@@ -123,18 +160,9 @@
         {
             spBack = transform.FindChild("sign_lvup").GetComponent<SpriteRenderer>();
         }
-        // This counts levels 1 through MaxActiveLevel of the active map that have not been played.
-        for (int i = 1; i <= ActiveLevelTools.MaxActiveLevel; i++)
-        {
-            var tempLevelIndex = ActiveLevelTools.ActiveLevelNow(ActiveLevelTools.MapIdForActive, i);
-            if (CommonTools.GetTheInfoOfLevel(tempLevelIndex) <= 0)
-            {
-                isNoTHrow++;
-            }
-        }
-        // The sprite is white only when all of those levels have been played. The counter is reset
-        // so the next call starts from zero.
-        spBack.color = isNoTHrow <= 0 ? Color.white : Color.gray;
-        isNoTHrow = 0;
+        // The sprite is white only when all levels of this page's own map have been played. A
+        // finished page therefore stays white after the active map has moved on, and a page that
+        // is not finished stays gray even if the active map is complete.
+        spBack.color = CountTheNotThrow() <= 0 ? Color.white : Color.gray;
     }
 }
